The traffic car health script repeats the same few steps in several places. Both bullet tags run the same hit sequence with only the gun bonus differing. The health bar scaling is written out twice. The ripple effect is built twice. The left or right nudge on a dropped pickup repeats the whole force call in each branch. Any future tweak, such as the bar height or how a ripple is placed, has to be made in two spots. Each of these should have one home, and damage, kills, effects and drops must behave exactly as they do now.

This class owns a pooled traffic car's health and everything that happens when it takes damage or dies. Reading it, the same small sequences show up more than once. In OnTriggerEnter2D, the "Bullet" and "Bullet-side" branches are line-for-line identical except for the bonus added to bullet.damage. Each sets the "Hit" animator flag, fetches the CarShot, calls SubstractHealth and deactivates the bullet. For a normal bullet the bonus is gunDamage[gun] times (actualCar + 1). For a side bullet it is sideGunDamage[doubleGun]. That is the only real difference between them.

The health bar update is the second repeat. SetNewCar and the else branch of SubstractHealth both write localScale.x as health over startHealth, force localScale.y to 0.9f and push localScale onto healthUI. The ripple is the third. The player-collision branch (when the car does not explode) and Death (when it does) both build a Vector3 from the car's x and y with z at 0 and hand it to RipplePostProcessor. The fourth is at the end of DropSomething. The random side nudge is two complete AddForce calls that differ only in the sign of 0.005f.

None of this is a bug today. The cost is that the copies can drift apart. Changing the bar's thickness, or flattening the ripple differently, means remembering the second place. For the bullets, a new damage rule could easily land in one branch and not the other.

My plan is a handful of small private helpers. TakeBulletHit takes the collider and the gun bonus. UpdateHealthBar rescales the bar from the current health. PlayRipple fires the ripple at the car's position. I also want to collapse the drop nudge into one AddForce with a chosen sign. I am keeping the conditions around the ripple as they are, so the "one ripple either way" rule still comes from if (!explode) in the collision branch and if (explode) in Death. I considered merging the two ripple sites into Death alone. That would move the non-exploding car's ripple to a different point in the sequence, and Death only runs its body while death is false, so it could change behaviour. The helper keeps the call sites and their order exactly where they are.

For the bullet helper, the gun bonus is passed in as an int and the helper adds bullet.damage itself. The original sum was already handed to SubstractHealth(int), so both terms must convert to int, and the parameter type is safe. One small ordering difference: the bonus is now read from ShopController and CarChangeController before "Hit" is set, because arguments are evaluated before the call. Reading those arrays has no side effects, so the observable sequence is unchanged. The CarShot lookup, SubstractHealth, any Death and ExplodeAll it triggers, and finally SetActive(false) on the bullet all still run in that order. The comment with the damage formula stays beside the normal-bullet call, because that is where the formula is now written.

Take a worked example. A car reset at level 1 with 0 kills and a base of 100 would start at 400 with a full green bar. It is hit by a normal bullet with damage 10, gun damage 20 and actualCar 1. Today that is 10 + 20 × 2 = 50 damage, leaving 350, and the bar's x scale becomes 350 / 400 = 0.875. With the helpers the same values flow in: TakeBulletHit receives 40 as the bonus, adds 10, subtracts 50, and UpdateHealthBar sets 0.875 with y at 0.9f. A side bullet with damage 5 and sideGunDamage 25 takes 30 in both versions.

In SetNewCar, UpdateHealthBar runs right after startHealth is set equal to health, so x is 1 as before. The startColor assignment stays next to it, not inside the helper. SubstractHealth must only switch to halfHealth under half and must not reset the colour on every hit. Keeping colour out of the helper preserves the rule that only SetNewCar restores startColor. In SubstractHealth the helper is called only in the else branch, so a car at or below zero still leaves its bar untouched and goes straight to Death.

For the drop nudge, a float side is set to 0.005f or -0.005f from the same Random.Range(0, 2) == 1 test, then one AddForce applies transform.right * side. The upward force comes first as before. Random.Range is still called exactly once per drop, after the earlier second-pickup roll when that applies, so seeded sequences give the same drops and directions.

Outside callers are not affected. Scene setup assigns health, healthUI, startColor, halfHealth, OnDeathPowerUpSecond, explode and police, and spawning only checks for the component. None of those members changes name or meaning, and the new helpers are private. Tests that assert exact health after bullet, side-bullet and laser hits should pass unchanged: the arithmetic is the same, only its location moves.

The existing tests already cover the damage values. What I would want pinned down is the visible side that duplication could break. After a hit the bar's x scale should equal health over startHealth, with y at 0.9. The colour should switch to halfHealth only once health drops below half. A player collision on a non-exploding car and a kill of an exploding car should each produce exactly one ripple. A drop should receive one sideways force of magnitude 0.005 in either direction.

@@ -35,22 +35,14 @@
     {
         if (collision.gameObject.CompareTag("Bullet"))
         {
-            anim.SetBool("Hit", true);
-            bullet = collision.GetComponent<CarShot>();
             // Damage is the bullet's own damage plus the gun's shop damage times (actualCar + 1);
             // for example, 10 + 20 × 2 = 50.
-            SubstractHealth(bullet.damage + ShopController.instance.gunDamage[ShopController.instance.gun] * (CarChangeController.instance.actualCar + 1));
-
-            collision.gameObject.SetActive(false);
+            TakeBulletHit(collision, ShopController.instance.gunDamage[ShopController.instance.gun] * (CarChangeController.instance.actualCar + 1));
         }
 
         if (collision.gameObject.CompareTag("Bullet-side"))
         {
-            anim.SetBool("Hit", true);
-            bullet = collision.GetComponent<CarShot>();
-            SubstractHealth(bullet.damage + ShopController.instance.sideGunDamage[ShopController.instance.doubleGun]);
-
-            collision.gameObject.SetActive(false);
+            TakeBulletHit(collision, ShopController.instance.sideGunDamage[ShopController.instance.doubleGun]);
         }
 
         if (collision.gameObject.CompareTag("Player"))
@@ -65,9 +57,7 @@
             // either way.
             if (!explode)
             {
-                Vector3 ripple = new Vector3(transform.position.x, transform.position.y, 0);
-
-                RipplePostProcessor.instance.RippleEffect(ripple);
+                PlayRipple();
             }
 
             Death(true);
@@ -113,9 +103,7 @@
         health = defaultHealth + 300 * ScoreController.instance.level + 5 * ScoreController.instance.KilledCars;
 
         startHealth = health;
-        localScale.x = (float)health / startHealth;
-        localScale.y = 0.9f;
-        healthUI.transform.localScale = localScale;
+        UpdateHealthBar();
         healthUI.GetComponent<SpriteRenderer>().color = startColor;
 
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -134,9 +122,7 @@
         }
         else
         {
-            localScale.x = (float)health / startHealth;
-            localScale.y = 0.9f;
-            healthUI.transform.localScale = localScale;
+            UpdateHealthBar();
             // For example, from 900 the colour changes once health drops under 450. Only SetNewCar
             // restores startColor.
             if (health < startHealth * 0.5f)
@@ -159,9 +145,7 @@
 
             if (explode)
             {
-                Vector3 ripple = new Vector3(transform.position.x, transform.position.y, 0);
-
-                RipplePostProcessor.instance.RippleEffect(ripple);
+                PlayRipple();
             }
             GameObject particle = ObjectPooler.instance.SpawnFromPool("TrafficParticle", transform.position, Quaternion.identity);
             if (particle)
@@ -223,15 +207,33 @@
             Rigidbody2D rb = clone.GetComponent<Rigidbody2D>();
 
             rb.AddForce(transform.up * dropForce);
-            if (Random.Range(0, 2) == 1)
-            {
-                rb.AddForce(transform.right * 0.005f);
-            }
-            else
-            {
-                rb.AddForce(transform.right * -0.005f);
-            }
-        }
+            // A small random nudge to the left or right.
+            float side = Random.Range(0, 2) == 1 ? 0.005f : -0.005f;
+            rb.AddForce(transform.right * side);
+        }
+    }
+
+    void TakeBulletHit(Collider2D collision, int gunDamage)
+    {
+        anim.SetBool("Hit", true);
+        bullet = collision.GetComponent<CarShot>();
+        SubstractHealth(bullet.damage + gunDamage);
+
+        collision.gameObject.SetActive(false);
+    }
+
+    void UpdateHealthBar()
+    {
+        localScale.x = (float)health / startHealth;
+        localScale.y = 0.9f;
+        healthUI.transform.localScale = localScale;
+    }
+
+    void PlayRipple()
+    {
+        Vector3 ripple = new Vector3(transform.position.x, transform.position.y, 0);
+
+        RipplePostProcessor.instance.RippleEffect(ripple);
     }
 
 
